When a letter is spoken, the sound object that plays it is always destroyed one second later. Any letter recording longer than a second gets cut off mid-sound. Spoken letters should play to the end of their clip. The current one-second lifetime should remain the minimum, and it should be adjustable on the music object.

SayLetter loads a clip from Resources by the letter's name. It builds a fresh "Sfx Letter" GameObject at the camera, adds an AudioSource with that clip and plays it. It also fires AudioSource.PlayClipAtPoint with the same clip. Then it waits a fixed WaitForSeconds(1) and destroys the object. The comment above that wait already admits the weakness: longer clips are cut off. The one-second figure has nothing to do with the clip actually being played, so a recording of 1.5 seconds loses its last half second on the source this coroutine owns.

I want the object to live as long as the loaded clip, using AudioClip.length. I also want to keep a floor, because today's behaviour of at least one second may be relied on for short clips. That floor becomes a public field, letterMinTime, defaulting to 1. It sits with the other inspector-visible settings next to guiScript, so a scene can tune it without touching code. When the music object is set up from code, the initializer supplies 1, so nothing has to be assigned there.

One alternative is to drop the floor and wait exactly the clip length. That would shorten the lifetime of short clips, which is a change nobody asked for. Another is to make pauseTime drive the wait. Callers pass 0.6f in one place and 0 in others, though, and reinterpreting that argument would change timing for every caller. I leave pauseTime alone.

Resources.Load returns null for a missing letter, so the clip length cannot be read unconditionally. If sayLetter is null, the wait stays at letterMinTime, which is the same one second as now. Each call still destroys its own local sfxLetterObj. Overlapping calls, such as two quick bubble taps, therefore each clean up their own object after their own duration. The shared sfxLetter field is overwritten as before. The stale comment about clips being cut off must be replaced so it describes the new lifetime rule.

Some examples, with the default floor:
- A 0.7-second clip: the object is destroyed after 1 second now, and still after 1 second.
- A 1.5-second clip: the object is destroyed after 1 second today, and after 1.5 seconds with the change.
- A missing clip: the wait stays 1 second.
- letterMinTime set to 2 with a 1.5-second clip: the wait is 2 seconds.

A test should pin down three things. The wait equals the larger of letterMinTime and the clip length. A null clip falls back to letterMinTime. The default of 1 keeps short clips on exactly today's timing.

@@ -19,6 +19,7 @@
 
 public AudioClip[] 	musicTrack;											// Available Songs
 public GuiScript	guiScript;
+public float		letterMinTime = 1f;									// Shortest lifetime of a spoken letter object (seconds)
 
 private AudioSource sfxLetter;
 
@@ -80,8 +81,11 @@
 		sfxLetter.loop = false;
 		sfxLetter.Play();
 		AudioSource.PlayClipAtPoint(sayLetter, Camera.main.transform.position);		// Play clip
-		// The object is removed after 1 second, so longer clips are cut off.
-		yield return new WaitForSeconds(1);
+		// The object lives for the whole clip, but never less than letterMinTime. A missing clip
+		// falls back to letterMinTime.
+		float letterTime = letterMinTime;
+		if (sayLetter != null && sayLetter.length > letterTime) letterTime = sayLetter.length;
+		yield return new WaitForSeconds(letterTime);
 		Destroy(sfxLetterObj);														// Destroy clip
 	}
 
